Fetching edge retrieval tasks is all or nothing: when one connected server fails, the caller gets null and loses the tasks of every server that did answer. Offer an additional way to fetch them that returns what the responding servers deliver and tells the caller which servers failed, so a view can show incomplete data as incomplete. The existing all-or-nothing call must keep behaving as it does.

The contract of GetAllEdgeRetrievalTasksAsync is stated in its summary: it catches all exceptions and returns null if any command service fails. On a site with several servers, one unreachable machine therefore hides the tasks of all the others, and null says nothing about which server is at fault. Stopping a task, by contrast, is addressed to one server by its id, so tasks on healthy servers remain individually manageable even while the combined listing is unavailable.

I add a sibling, GetAvailableEdgeRetrievalTasksAsync, and leave the existing method's behaviour alone. Callers of that method may rely on null meaning failure, and quietly handing them a shorter list would make missing data look complete. The method is also probably part of an interface the controller implements, so changing its parameters is risky. An async method cannot have out parameters, so the caller passes an ICollection<Guid> that receives the failed ids. Only the old method's summary changes, to point at the alternative.

The new method starts every request through ToDictionary before awaiting any, so the servers work concurrently. It then awaits them one at a time, each in its own try block. Awaiting in sequence means failedServerIds is never written by two continuations at once, so an ordinary List<Guid> is enough. Each failure goes to HandleCommandExceptionIfNessesary with that server's id and with handling fixed to true, because tolerating a single failure is the purpose of this call. If the handler itself throws, that exception still reaches the caller; I expect it normally returns when handling is requested, but that should be checked.

Take servers A, B and C, where A has two tasks, B fails and C has one. Today the combined call yields null once the failure is handled. The new call yields a collection of three tasks, and failedServerIds holds only B's id. If all three fail, the result is an empty collection with three ids recorded, which a caller can tell apart from three healthy servers without tasks, where no ids are recorded. Cancellation is not a server failure: the exception filter lets an exception through when the caller's token is cancelled, so the caller sees it instead of a list of wrongly blamed servers. A server-side timeout that surfaces as a cancellation while the token is not cancelled still counts as that server's failure.

A null failedServerIds is rejected at the start; otherwise the mistake would surface only on the day a server fails. One assumption remains: the service call reports its errors through the returned task, as an async method does. An exception thrown while a request is being started would escape to the caller. Tests should pin down the mixed case with the exact failed id, the all-failed case, the case with no servers, and a cancelled token leaving failedServerIds empty. They should also confirm that the existing method still returns null after one handled failure.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Fault-tolerant version, this method catches all exceptions, handles them, and returns null if any command service fails.
+        /// Use <see cref="GetAvailableEdgeRetrievalTasksAsync"/> to keep the tasks of the servers that do answer.
         /// </summary>
         public async Task<ReadOnlyCollection<VideoOS.Shared.ServerAPI.Interface.IEdgeRetrievalTask>> GetAllEdgeRetrievalTasksAsync(
             bool handleExceptions, CancellationToken cancellationToken)
@@ -92,6 +93,40 @@
             // Reached only when the handler returns instead of throwing. Callers must treat null
             // as failure, which differs from an empty collection meaning no tasks were found.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the edge retrieval tasks of every server that answers. A failing server is handled on its own and does
+        /// not discard the tasks of the others.
+        /// </summary>
+        /// <param name="failedServerIds">Receives the id of each server whose tasks could not be retrieved.</param>
+        /// <param name="cancellationToken">Cancelling is not treated as a server failure, the exception reaches the caller.</param>
+        public async Task<ReadOnlyCollection<VSIServerAPI.Interface.IEdgeRetrievalTask>> GetAvailableEdgeRetrievalTasksAsync(
+            ICollection<Guid> failedServerIds, CancellationToken cancellationToken)
+        {
+            if (failedServerIds == null)
+            {
+                throw new ArgumentNullException(nameof(failedServerIds));
+            }
+
+            // ToDictionary starts every request before the first one is awaited, so they run concurrently.
+            var requests = _commandServices.ToDictionary(s => s.Key, s => s.Value.GetAllEdgeRetrievalTasksAsync(cancellationToken));
+
+            var retVal = new List<VSIServerAPI.Interface.IEdgeRetrievalTask>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    retVal.AddRange(await request.Value);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failedServerIds.Add(request.Key);
+                    HandleCommandExceptionIfNessesary(e, true, request.Key, new GetEdgeRetrievalErrorInformation());
+                }
+            }
+
+            return new ReadOnlyCollection<VSIServerAPI.Interface.IEdgeRetrievalTask>(retVal);
         }
 
         /// <summary>
